Every change to the list wipes out the user's choice. Adding, inserting or removing one entry throws away all the buttons, builds them again and leaves nothing selected, even when the selected entry is untouched. A screen that adds entries while the user works loses their pick each time, and a long list is rebuilt in full for a one-item change. Adding, inserting and removing should touch only the affected entries and keep the current selection, moved to the item's new position. Edits made directly through Items should still show up correctly.

Today every Item* mutator does the same two things. It changes the backing ArrayList, then calls UpdateView. UpdateView copies the control list, clears it, disposes the old buttons, and creates one fresh RadioButton per item, stacked at radio.Height * (i - 1). Every new button starts unchecked. So after ItemAdd, ItemAddRange, ItemsInsert or ItemRemove the control has no selection at all, whatever the user had picked. The header comment and UpdateView's own summary say this outright, so it is a documented limitation, not an accident. It is still the main thing standing in the way of using the panel as a live list.

Here is a concrete case. Take items "a", "b", "c" with "b" picked, so SelectedIndex is 1 and SelectedItem is "b". Calling ItemAdd("d") today disposes all three buttons and builds four new ones. SelectedIndex then reads -1 and SelectedItem reads null. Calling ItemsInsert(0, "z") instead gives the same result. The cost also grows with the list: adding one entry to a hundred-entry list disposes and recreates a hundred buttons.

The cause is simply that there is only one way to bring the view in line with the list, a full rebuild. The fix is to give each mutator an incremental path. ItemAdd creates one button at the end. ItemAddRange creates one per new value. ItemsInsert creates one and moves it to the matching position in Controls. ItemRemove removes and disposes just the one button. ItemsClear clears and disposes everything, which is what UpdateView does now. After any structural change the buttons are restacked so their Top values follow control order again.

Selection then survives without any extra bookkeeping. The checked state lives on the button itself, and the untouched buttons are never recreated. SelectedIndex and SelectedItem both walk this.Controls in order, and the SelectedIndex getter relies on control order matching item order. So the one invariant I must keep is that Controls[i].Tag is _items[i] after every mutation. For inserts, I add the button and then call Controls.SetChildIndex(radio, index) so it sits at the same position as in the ArrayList. With that in place, the example gives: after ItemAdd("d"), "b" is still checked and SelectedIndex is still 1. After ItemsInsert(0, "z"), "b" is still checked and SelectedIndex becomes 2, which is the item's new index.

I did consider a lighter approach: keep the full rebuild and just remember SelectedItem before it and restore it afterwards. That is shorter, but it has problems. The SelectedItem setter calls Focus() on the matched button, so every list change would pull focus into the panel. The setter also matches by equal ToString text, so it could restore onto a different object that only shares a label. And it does nothing about rebuilding the whole list for a one-item change. The incremental path avoids all three, so I prefer it.

The awkward part is the Items property. It hands out the live ArrayList, and its comment promises that edits made through it show up once an Item* method rebuilds the view. With incremental updates, a direct Items.Add followed by ItemAdd would leave the buttons one entry short, and the index alignment would silently break. To keep that promise, every mutator that depends on alignment first checks that the view still matches the list. The counts must be equal and each Controls[i].Tag must be the same reference as _items[i]. If they differ, the mutator falls back to the full UpdateView before doing its own incremental step. That path drops the selection, exactly as today, and I will say so in the Items comment.

A reference comparison is the right check here. Tag is assigned the same object that goes into the list, so the references are identical whenever the two are in step, except that ItemAddRange boxes value-type elements separately for the list and for the button. ItemsClear does not need the check, because it empties both sides regardless.

ItemRemove needs care to behave like ArrayList.Remove. That method removes the first element that Equals the value and does nothing if none does. I use IndexOf, and then RemoveAt on both the list and the control at that index, which is the same semantics. One difference a caller could notice: removing a value that is not in the list used to trigger a rebuild that dropped the selection. Now it leaves everything, including the selection, untouched. I consider that the intended outcome, not a regression.

If the removed item was the selected one, its button goes away and SelectedIndex reads -1. That matches what a user would expect.

For layout I pull button creation and stacking out of UpdateView into two private helpers, so the full rebuild and the incremental paths share one definition of what a button looks like. The created buttons get the same settings as now: AutoCheck, flat button appearance, transparent back colour, Tag, Text from ToString, Left 0, and the MouseDown handler. Stacking walks Controls and sets each Top to a running sum of heights, offset by AutoScrollPosition.Y. The offset matters now that buttons can be added while the panel is scrolled. Child Top values on a scrolled panel are in display coordinates, so an unadjusted Top would probably put a new button in the wrong spot. When the panel is not scrolled the offset is 0. All buttons share the default height, so the positions come out the same as today's radio.Height * (i - 1). After stacking, the helper still calls OnResize(EventArgs.Empty) to apply the Width - 18 rule, as UpdateView does now.

Batching stays as it is. ItemAddRange, ItemsInsert and UpdateView wrap button creation in SuspendLayout and ResumeLayout(false). Stacking happens once per call, not once per button.

Null items keep their current behaviour. ItemAdd(null) still adds to the list first and then throws a NullReferenceException from obj.ToString() while creating the button. ItemAddRange(null) still throws from ArrayList.AddRange, after the sync check and before any button is created for it. ItemsInsert with an out-of-range index still throws from ArrayList.Insert before any button is created, because I insert into the list first.

Two comments become false and need fixing. The file header says every mutator rebuilds through UpdateView and drops the selection. The Items summary ties visibility of direct edits to a rebuild. I will rewrite both to describe the new behaviour and the fallback. The "Reapplies the width rule" comment moves with the OnResize call into the stacking helper. Existing calling code, building a list with ItemAddRange and then setting and clearing SelectedItem before an ItemAdd, keeps working and sees the same values it does today.

A test should pin down a few things. First, select "b" in "a", "b", then ItemAdd("c"): SelectedItem is still "b" and SelectedIndex is still 1. Second, ItemsInsert(0, "z") with "b" selected moves SelectedIndex to 2 while SelectedItem stays "b". Third, ItemRemove of the selected item leaves SelectedIndex at -1, while removing a different item keeps the selection. Fourth, Items.Add("x") followed by ItemAdd("y") produces four buttons in list order, so SelectedIndex lines up after a later selection. A last check should confirm that Controls[i].Tag equals Items[i] for every i after a mixed sequence of calls.

@@ -1,7 +1,9 @@
 /*
  * Panel that lists the items of an ArrayList as stacked, button-style radio buttons, one per item,
- * each holding its item in Tag. The checked button is the selection. Every Item* mutator rebuilds
- * all the buttons through UpdateView, which also drops the selection. Selecting by index or by
+ * each holding its item in Tag. The checked button is the selection. The Item* mutators add,
+ * insert or remove only the buttons for the items they touch and keep the current selection,
+ * unless the list was changed directly through Items; then the view is rebuilt first through
+ * UpdateView, which drops the selection. Selecting by index or by
  * item checks the matching button and tints it gold. A mouse-down on a button selects its item and
  * then raises RadioButton_Click.
  */
@@ -31,8 +33,9 @@
 
         #region プロパティ
         /// <summary>
-        /// Returns the live list; changes made through it are not shown until an Item* method
-        /// rebuilds the view.
+        /// Returns the live list; changes made through it are not shown until the next Item*
+        /// method call, which then finds the view out of step, rebuilds every button and drops
+        /// the selection.
         /// </summary>
         public IList Items
         {
@@ -182,20 +185,33 @@
         #region メンバー
         public void ItemAdd(object val)
         {
+            this.EnsureViewInSync();
             this._items.Add(val);
-            this.UpdateView();
+
+            this.SuspendLayout();
+            this.InsertRadio(this.Controls.Count, val);
+            this.ResumeLayout(false);
+            this.ArrangeRadios();
         }
 
         public void ItemAddRange(ICollection values)
         {
+            this.EnsureViewInSync();
             this._items.AddRange(values);
-            this.UpdateView();
+
+            this.SuspendLayout();
+            foreach (object obj in values)
+            {
+                this.InsertRadio(this.Controls.Count, obj);
+            }
+            this.ResumeLayout(false);
+            this.ArrangeRadios();
         }
 
         public void ItemsClear()
         {
             this._items.Clear();
-            this.UpdateView();
+            this.ClearRadios();
         }
 
         public bool ItemContains(object val)
@@ -205,8 +221,13 @@
 
         public void ItemsInsert(int index, object val)
         {
+            this.EnsureViewInSync();
             this._items.Insert(index, val);
-            this.UpdateView();
+
+            this.SuspendLayout();
+            this.InsertRadio(index, val);
+            this.ResumeLayout(false);
+            this.ArrangeRadios();
         }
 
         public int ItemsIndexOf(object val)
@@ -216,8 +237,19 @@
 
         public void ItemRemove(object val)
         {
-            this._items.Remove(val);
-            this.UpdateView();
+            this.EnsureViewInSync();
+
+            // Same lookup as ArrayList.Remove: the first equal item, or nothing when absent.
+            int index = this._items.IndexOf(val);
+            if (index < 0) return;
+
+            this._items.RemoveAt(index);
+
+            RadioButton radio = (RadioButton)this.Controls[index];
+            this.Controls.Remove(radio);
+            radio.Dispose();
+
+            this.ArrangeRadios();
         }
 
         /// <summary>
@@ -228,6 +260,39 @@
         {
             this.SuspendLayout();
 
+            this.ClearRadios();
+
+            foreach (object obj in this._items)
+            {
+                this.InsertRadio(this.Controls.Count, obj);
+            }
+
+            this.ResumeLayout(false);
+
+            this.ArrangeRadios();
+        }
+
+        /// <summary>
+        /// Rebuilds the view when the buttons no longer match the list one to one, which happens
+        /// after the list was changed directly through Items.
+        /// </summary>
+        private void EnsureViewInSync()
+        {
+            bool inSync = this.Controls.Count == this._items.Count;
+
+            for (int i = 0; inSync && i < this._items.Count; i++)
+            {
+                inSync = this.Controls[i].Tag == this._items[i];
+            }
+
+            if (!inSync)
+            {
+                this.UpdateView();
+            }
+        }
+
+        private void ClearRadios()
+        {
             // Copies the control list before Clear so the old buttons can still be disposed
             // afterwards.
             ArrayList oldRadios = new ArrayList(this.Controls);
@@ -236,35 +301,50 @@
             {
                 radio.Dispose();
             }
-
-            int i = 1;
-
-            foreach (object obj in this._items)
-            {
-                RadioButton radio = new RadioButton();
-                radio.AutoCheck = true;
-                radio.Width = this.Width-18;
-
-                radio.Appearance = Appearance.Button;
-                radio.FlatStyle = FlatStyle.Flat;
-                radio.BackColor = Color.Transparent;
-                radio.Tag = obj;
-                radio.Text = obj.ToString();
-                radio.Left = 0;
-                // i starts at 1, so the first button sits at 0 and the third at twice a button's
-                // height.
-                radio.Top = radio.Height * (i - 1);
-
-                radio.MouseDown += new MouseEventHandler(radio_MouseDown);
-
-                this.Controls.Add(radio);
-
-                i++;
-            }
-
-            this.ResumeLayout(false);
-
-            // Reapplies the width rule to the buttons that were just created.
+        }
+
+        /// <summary>
+        /// Creates an unchecked button for obj and puts it at index in the control order, so that
+        /// control order keeps matching item order. ArrangeRadios positions it afterwards.
+        /// </summary>
+        private void InsertRadio(int index, object obj)
+        {
+            RadioButton radio = new RadioButton();
+            radio.AutoCheck = true;
+            radio.Width = this.Width-18;
+
+            radio.Appearance = Appearance.Button;
+            radio.FlatStyle = FlatStyle.Flat;
+            radio.BackColor = Color.Transparent;
+            radio.Tag = obj;
+            radio.Text = obj.ToString();
+            radio.Left = 0;
+
+            radio.MouseDown += new MouseEventHandler(radio_MouseDown);
+
+            this.Controls.Add(radio);
+            this.Controls.SetChildIndex(radio, index);
+        }
+
+        /// <summary>
+        /// Stacks the buttons in control order, each one button height below the previous, from
+        /// the top of the scrolled content.
+        /// </summary>
+        private void ArrangeRadios()
+        {
+            this.SuspendLayout();
+
+            int top = this.AutoScrollPosition.Y;
+
+            foreach (RadioButton radio in this.Controls)
+            {
+                radio.Top = top;
+                top += radio.Height;
+            }
+
+            this.ResumeLayout(false);
+
+            // Reapplies the width rule to the buttons, including any that were just created.
             this.OnResize(EventArgs.Empty);
         }
 
